WPUnitFanPutMode gives no diagnostic output. It silently accepts zero or negative values for FactorySeriesID and DoorStructSeriesID, and it silently ignores an attempt to set Editable to false. When a unit ends up with the wrong series, nothing records when the ID changed or which control received it. Please make the control report its creation, every real change of either series ID, and an ignored Editable = false through the standard .NET trace output. Non-positive IDs and the ignored assignment should stand out as warnings. Messages must tell instances apart. Stored values and what the properties return must stay the same.

The control has three public properties, and all of them are silent at the moment when something questionable happens. The setters of FactorySeriesID and DoorStructSeriesID copy the incoming long straight into _lSeriesId and _lDoorStructSeriesId. The setter of Editable has an empty body, while its getter returns true. The comments already admit this: a series ID is stored with no validation and no change notification, and assignments to Editable are discarded. That behaviour may be deliberate, but a developer who investigates a wrong series has nothing to go on except a breakpoint in each setter.

The obvious alternative is to validate, for example by throwing on an ID of zero or below. I reject that, because the header comment states that any long value, including zero or negative, is kept as given. Some caller may rely on zero to mean that no series is chosen, and that still has to be checked. Making Editable really store its value would likewise change what every later read returns. The need here is visibility, so the values must flow exactly as they do today and only the trace output is new.

For the output I use Trace from System.Diagnostics, which is part of the standard library and needs one extra using directive. It gives me separate information and warning levels, and a host application can attach whatever listener it likes. The _bIsDebug field looks like a tempting switch, but its comment says that it selects the movement mode and the frame type. Tying diagnostics to it would mix two meanings, so I leave it alone. Trace calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for both debug and release builds, but the project settings should be checked.

A message is only useful if it says which control it is about. The Name property of a control is a weak identifier here, because a host may create several units with the same name or set the series IDs before it sets the name. I therefore give each instance a sequence number taken from a static counter, and every message starts with the class name and that number. A plain increment is enough, because WinForms controls are normally created on one UI thread. If a program built them on several threads, two instances could in theory share a number, which would blur the trace but affect nothing else.

The constructor takes its number after InitializeComponent returns and then traces that the control is created. This order means that a control whose layout fails to build neither consumes a number nor claims to exist. The creation message also provides a starting point in the log: an instance that has a creation line but no later series line never received a series ID different from the default 0.

Both series setters need the same reporting, so I put it into one private method, TraceSeriesIdChange, which receives the property name, the old value and the new value. Each setter remembers the old field value, stores the new one and only then calls the method. Storing first matters, because the assignment is then complete before any listener runs. The method returns at once when old and new are equal. Forms designer code and refresh logic probably assign the same value repeatedly, and those lines would bury the real changes.

Take a fresh control, the first one in the process, and assign 12 to FactorySeriesID. Today the field becomes 12, a read returns 12, and nothing is written. With the new lines the field and the read are still 12, and an information message says "WPUnitFanPutMode #1: FactorySeriesID changed from 0 to 12." If -1 is assigned next, the property returns -1 both before and after my change. The new lines add the warning "WPUnitFanPutMode #1: FactorySeriesID changed from 12 to -1, which is not a positive ID."

Zero deserves a closer look. Assigning 0 to an untouched control is no change, so it produces no message, and that suits designer code that writes out defaults. Going from 12 back to 0 is a change to a non-positive value, so it is a warning. If zero turns out to be a normal way to clear the series, the level of that one case could be lowered later. For now I prefer to make it conspicuous, since a lost series ID is the kind of fault that this output should expose.

For Editable, only false deserves a message. Setting true agrees with what the getter returns, so nothing is lost and the setter stays quiet. Setting false is dropped today without a trace, and the caller then reads true. The new setter still drops it, but it writes a warning saying that the assignment was ignored. It warns on every such assignment rather than once, because each one may come from a different caller.

The header comment and the comments on the Editable and FactorySeriesID setters should mention the trace output, so that they remain a full description. A test can attach a listener to Trace.Listeners that collects messages. It should pin down that 12 gives one information message, that a repeated 12 gives none, and that -1 gives a warning, for both ID properties. It should also check that Editable = false warns while Editable still reads true, and that two instances carry different numbers.

@@ -3,10 +3,12 @@
  * a zoomed picture box, a bordered panel and a flow panel. Two public properties store and return
  * the factory series ID and the door-structure series ID without checks, so any long value,
  * including zero or negative, is kept as given. Editable reports true on every read and discards
- * writes.
+ * writes. Construction, changed series IDs and attempts to set Editable to false are reported
+ * through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CYSAREX.Data.Contants;
@@ -22,6 +24,14 @@
         /// 备注：BIIB+内倒;AIIB+内倒;AIIB+主外;BIIB+内倒BILD;
         /// </summary>
         private bool _bIsDebug = false;
+        /// <summary>
+        /// 已创建的实例数量
+        /// </summary>
+        private static int _iInstanceCount;
+        /// <summary>
+        /// 当前实例序号，用于在跟踪信息中区分各实例
+        /// </summary>
+        private int _iInstanceNo;
         /// <summary>
         /// 工厂编号
         /// </summary>
@@ -69,25 +79,70 @@
         public bool Editable
         {
             // Assignments are discarded, so setting Editable to false does not change what later
-            // reads return.
-            set { }
+            // reads return. Such an attempt is traced as a warning.
+            set
+            {
+                if (!value)
+                {
+                    Trace.TraceWarning("{0}: Editable = false was ignored, Editable always reads true.", this.GetTraceName());
+                }
+            }
             get { return true; }
         }
         public WPUnitFanPutMode()
         {
             // Creates the child controls, so it must run before any code uses them.
             InitializeComponent();
+            this._iInstanceNo = ++_iInstanceCount;
+            Trace.TraceInformation("{0}: created.", this.GetTraceName());
         }
         public long FactorySeriesID
         {
-            // Stored as given, with no validation and no change notification.
-            set { this._lSeriesId = value; }
+            // Stored as given, with no validation and no change notification. Changes are only
+            // traced.
+            set
+            {
+                long lOldId = this._lSeriesId;
+                this._lSeriesId = value;
+                this.TraceSeriesIdChange("FactorySeriesID", lOldId, value);
+            }
             get { return this._lSeriesId; }
         }
         public long DoorStructSeriesID
         {
-            set { this._lDoorStructSeriesId = value; }
+            set
+            {
+                long lOldId = this._lDoorStructSeriesId;
+                this._lDoorStructSeriesId = value;
+                this.TraceSeriesIdChange("DoorStructSeriesID", lOldId, value);
+            }
             get { return this._lDoorStructSeriesId; }
+        }
+        /// <summary>
+        /// 跟踪信息中使用的实例名称
+        /// </summary>
+        private string GetTraceName()
+        {
+            return "WPUnitFanPutMode #" + this._iInstanceNo;
+        }
+        /// <summary>
+        /// 跟踪编号的变化，编号不是正数时输出警告
+        /// </summary>
+        private void TraceSeriesIdChange(string sPropertyName, long lOldId, long lNewId)
+        {
+            // Assigning the current value again is not a change, so it is not traced.
+            if (lOldId == lNewId)
+            {
+                return;
+            }
+            if (lNewId <= 0)
+            {
+                Trace.TraceWarning("{0}: {1} changed from {2} to {3}, which is not a positive ID.", this.GetTraceName(), sPropertyName, lOldId, lNewId);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} changed from {2} to {3}.", this.GetTraceName(), sPropertyName, lOldId, lNewId);
+            }
         }
     }
 }
